Hiding a character inside another body through FakeHide only works once. Hiding it again with another target leaves the first pin running against the new one and repeats the whole setup. If the character object is switched off and on again, the hidden body stops following. We want a hidden character to have exactly one target. Hiding it again should move it to the new target, or leave it in place when none is given, and collide normally with the old one. Following should resume after re-enabling. Other code should also be able to ask whether a character is hidden and what it follows.

FakeHide today is a single static method that does two jobs. It strips the character down to an invisible, kinematic body, and it starts a loop that moves that body onto a target rigidbody after every fixed update. The first job only makes sense once per character, while the second is something a caller may reasonably want to change later. Because both sit in one method and nothing about the result is remembered, a second call cannot do one without the other.

The loop is the most serious part. KeepRBInSameSpot captures the target it was started with and runs under while (true), and the handle returned by StartCoroutine is thrown away. Nothing can stop it or point it elsewhere. A second FakeHide therefore starts a second loop beside the first, and both write the position of every ragdoll part in every physics step.

Take a character hidden in target A at (10, 0, 0) and then hidden in target B at (0, 0, 50). Under the present lines, each step moves the body to both positions, and whichever loop resumes last decides where it ends up. If B is then destroyed, its loop starts skipping and A's loop is the only writer left, so the body jumps back to (10, 0, 0), a target the caller has already moved on from. Under the new lines there is one loop and one target: the body goes to (0, 0, 50) and stays at B's last position once B is gone.

The setup repeats as well. A second call adds another PlayerCharacterStopAllowedJob, subscribes another clothes callback and adds another SphereCollider. The sweep that disables every collider under the body also catches the sphere from the first call, so that one is left behind disabled. The pairs ignored for the old target are never restored either, because nobody remembers them.

The second gap is deactivation. Unity ends an object's coroutines when its GameObject is deactivated and does not bring them back on activation. OnEnable currently only raises onEnable. So a character hidden in a moving target that is switched off while the target is at (0, 0, 0), and switched on when the target is at (0, 0, 20), stays where it was, still invisible and kinematic. With the new lines OnEnable starts the follow loop again, and after the next fixed update the body is at (0, 0, 20).

I split the work along the line the code already suggests. PrepareFakeHide does the one-time part in the same order as now: wake and lock the ragdoll, empty the hands, vanish, strip clothes, disable the components and colliders, make the limbs kinematic, add the tiny sphere. SetFakeHideTarget owns everything that depends on the target. FakeHide stays the static entry point with the same signature and only decides whether preparation is still needed. PlayerFrog passes its own rigidbody to it, and a first call like that keeps working as it does today.

A smaller fix would be to return early when the character is already hidden. That removes the duplicate components but silently ignores the new target, which is worse for the caller than the fight between loops. The opposite, a full way to undo hiding, is tempting, but it would need the reverse of Vanish and of LockRagdollState, and I have no basis here for assuming either can be reversed safely. Moving the pin is the part this class can do fully by itself.

The hidden flag is set only at the end of preparation, inside the branch where a VanishComponent was found. Today a character without one is woken, locked and told to let go, but is never pinned. That outcome stays, and since the flag remains false, a later call tries the preparation again just as it would now.

For collisions I keep the list of colliders that were ignored for the current target. Collecting them again from the old target when leaving it would miss any collider that has since been moved out from under it, and would find nothing if the target is destroyed. When the pin moves, the remembered pairs are restored first and the new target's pairs are ignored after, so a collider that belongs to both ends up ignored. Entries destroyed in the meantime are skipped.

Unity can also lose ignored pairs when a collider is deactivated, so resuming the loop alone is not enough after re-enabling. The loop applies the stored pairs again after its first wait, by which time the body's own colliders should be active too. On a first hide this repeats what SetFakeHideTarget has just done, which is harmless, and it keeps OnEnable free of assumptions about activation order between parent and child objects.

A null target gets a clear meaning. On the first call it behaves as now: the body is prepared and pinned to nothing. On a hidden character it drops the current target, restores its collisions and leaves the body in place, where today the old loop would simply carry on. The loop now also ends when its target or the body is destroyed. The present one idles forever in that state, and since a destroyed object never comes back, ending it gives the same positions.

StartFakeHideFollow always stops the previous coroutine before starting a new one. That matters in OnEnable, because disabling only the component does not stop a Unity coroutine, and re-enabling would otherwise leave two running. It also refuses to start on an inactive object, where Unity would reject the coroutine with an error; the target is stored and OnEnable picks it up later.

The clothes callback changes from an anonymous delegate to a named method, which lets OnDestroy unsubscribe it next to the controller callbacks. Its condition is unchanged, so clothes applied later are still stripped at once. Two small getters expose the hidden state and the current target, so other code can ask the character and does not have to keep its own record. The file header and the summary on FakeHide describe a single, permanent pin, so both need new wording.

A play-mode test should pin down four things. Hiding in A and then B leaves one SphereCollider and one stop-job component, and destroying B does not send the body back to A. Physics.GetIgnoreCollision reports false for A's colliders against the sphere and true for B's. Deactivating the character, moving the target and activating it again brings the body to the target after a fixed update. Finally, a null target on a hidden character leaves the body where it is while the character still reports itself as hidden.

@@ -6,7 +6,8 @@
  * owner or server to ServerEmote, which checks the sender and rebroadcasts ClientEmote to all
  * peers for dialog, sound and animation. Kill ragdolls the body, broadcasts death and destroys the
  * network object, telling the controller once destruction happens. FakeHide turns a character into
- * a hidden, pinned body that follows a target rigidbody.
+ * a hidden, pinned body that follows a target rigidbody; calling it again moves the pin to another
+ * target, and following resumes when the character is enabled again.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,27 @@
 	/// older than this value is dropped.
 	/// </summary>
 	private ulong isInBedTimestep;
+
+	/// <summary>
+	/// Set once FakeHide has prepared the body; hiding cannot be undone, so it is never cleared.
+	/// </summary>
+	private bool bIsFakeHidden;
+
+	/// <summary>
+	/// Rigidbody the hidden body is pinned to; while it is null or destroyed the body stays where
+	/// it is.
+	/// </summary>
+	private Rigidbody fakeHideTarget;
+
+	private SphereCollider fakeHideCollider;
+
+	/// <summary>
+	/// Colliders of the current target that ignore fakeHideCollider, remembered so that exactly
+	/// these pairs can be restored when the pin moves on.
+	/// </summary>
+	private readonly List<Collider> fakeHideIgnoredColliders = new List<Collider>();
+
+	private Coroutine fakeHideCoroutine;
 
 	protected override void Awake() {
 		base.Awake();
@@ -144,8 +166,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity ends coroutines when the object is deactivated, so a hidden character has to start
+	/// following its target again here.
+	/// </summary>
 	protected virtual void OnEnable() {
 		onEnable?.Invoke(this);
+		if (bIsFakeHidden) {
+			StartFakeHideFollow();
+		}
 	}
 
 	/// <summary>
@@ -254,6 +283,16 @@
 	}
 
 	/// <summary>
+	/// Clothes applied after hiding are stripped again at once, so the disabled customizer cannot
+	/// re-dress the hidden body.
+	/// </summary>
+	private void OnFakeHideClothesChanged(CharacterCustomize x) {
+		if (x && characterCustomize) {
+			characterCustomize.RemoveAllClothes(true);
+		}
+	}
+
+	/// <summary>
 	/// Runs only on the server, once, and only with a controller assigned; bDead becomes true in
 	/// ClientDead, which the server also receives because the RPC targets All.
 	/// </summary>
@@ -321,6 +360,9 @@
 		if (playerController) {
 			UnassignCallbacks(playerController);
 		}
+		if (bIsFakeHidden && characterCustomize) {
+			characterCustomize.onClothesChanged -= OnFakeHideClothesChanged;
+		}
 		if (GameInstance.InstanceExists) {
 			GameInstance.GetRawInstance().Unassign(this);
 		}
@@ -540,6 +582,21 @@
 	}
 
 	/// <summary>
+	/// True once FakeHide has hidden this character, whether or not it still has a target.
+	/// </summary>
+	public bool IsFakeHidden() {
+		return bIsFakeHidden;
+	}
+
+	/// <summary>
+	/// The rigidbody the hidden body follows; null when the character is not hidden or was left in
+	/// place.
+	/// </summary>
+	public Rigidbody GetFakeHideTarget() {
+		return fakeHideTarget;
+	}
+
+	/// <summary>
 	/// Only the owner can change this; it stores the flag locally and sends a timestep first so
 	/// that receivers can order the messages.
 	/// </summary>
@@ -571,94 +628,147 @@
 	}
 	
 	/// <summary>
-	/// Pins the ragdoll to the target: movement, sound, clothing, skinned meshes, anim targets,
-	/// ragdoll parts and colliders are switched off, limbs are made kinematic, and a coroutine
-	/// moves each part onto the target every physics step.
+	/// Hides the character and pins its ragdoll to the target. The body is prepared only once; on
+	/// a character that is already hidden this just moves the pin to the new target, and a null
+	/// target leaves the body where it is.
 	/// </summary>
 	public static void FakeHide(PlayerCharacter playerCharacter, Rigidbody target) {
-		playerCharacter.gameObject.AddComponent<PlayerCharacterStopAllowedJob>();
-		playerCharacter.GetRagdollController()?.Wakeup(true);
-		playerCharacter.GetRagdollController()?.LockRagdollState();
-		playerCharacter.GetPlayerBody()?.ForceLetGoEverything();
-		playerCharacter.GetPlayerBody().GetLeftHand().SetIsAllowedToGrab(false);
-		playerCharacter.GetPlayerBody().GetRightHand().SetIsAllowedToGrab(false);
-		VanishComponent.Vanish(playerCharacter.gameObject);
-		VanishComponent.SetVisibleLocal(playerCharacter.gameObject, true);
-		VanishComponent vanishComponent = playerCharacter.GetComponentInChildren<VanishComponent>();
+		if (!playerCharacter.bIsFakeHidden) {
+			playerCharacter.PrepareFakeHide();
+		}
+		if (playerCharacter.bIsFakeHidden) {
+			playerCharacter.SetFakeHideTarget(target);
+		}
+	}
+
+	/// <summary>
+	/// The one-time part of FakeHide. Without a VanishComponent the character does not count as
+	/// hidden and is not pinned.
+	/// </summary>
+	private void PrepareFakeHide() {
+		gameObject.AddComponent<PlayerCharacterStopAllowedJob>();
+		ragdollController?.Wakeup(true);
+		ragdollController?.LockRagdollState();
+		playerBody.ForceLetGoEverything();
+		playerBody.GetLeftHand().SetIsAllowedToGrab(false);
+		playerBody.GetRightHand().SetIsAllowedToGrab(false);
+		VanishComponent.Vanish(gameObject);
+		VanishComponent.SetVisibleLocal(gameObject, true);
+		VanishComponent vanishComponent = GetComponentInChildren<VanishComponent>();
 		if (vanishComponent) {
 			vanishComponent.gameObject.SetActive(true);
-			CharacterCustomize characterCustomize = playerCharacter.GetPlayerCharacterCustomize();
 			if (characterCustomize) {
 				characterCustomize.RemoveAllClothes(true);
 				characterCustomize.enabled = false;
-				// Clothes applied later are stripped again at once, so the disabled customizer
-				// cannot re-dress the hidden body.
-				characterCustomize.onClothesChanged += delegate(CharacterCustomize x) {
-					if (x && characterCustomize) {
-						characterCustomize.RemoveAllClothes(true);
-					}
-				};
-			}
-			PlayerCharacterSound characterSound = playerCharacter.GetComponent<PlayerCharacterSound>();
-			if (characterSound) {
-				characterSound.enabled = false;
-			}
-			PlayerCharacterMovement characterMovement = playerCharacter.GetComponent<PlayerCharacterMovement>();
-			if (characterMovement) {
-				characterMovement.enabled = false;
-			}
-			SkinnedMeshEnableDisable skinnedMeshEnableDisable = playerCharacter.GetComponentInChildren<SkinnedMeshEnableDisable>();
-			if (skinnedMeshEnableDisable) {
-				skinnedMeshEnableDisable.gameObject.SetActive(false);
-			}
-			foreach (RagdollAnimTarget animTarget in playerCharacter.GetPlayerBody().GetComponentsInChildren<RagdollAnimTarget>()) {
-				animTarget.enabled = false;
-			}
-			foreach (RagdollPart part in playerCharacter.GetPlayerBody().GetComponentsInChildren<RagdollPart>()) {
-				part.enabled = false;
-			}
-
-			foreach (Collider collider in playerCharacter.GetPlayerBody().GetComponentsInChildren<Collider>()) {
-				collider.enabled = false;
-			}
-			
-			foreach (RagdollPart part in playerCharacter.GetPlayerBody().GetRagdollParts()) {
-				part.GetRigidbody().isKinematic = true;
-			}
-			// A tiny collider of radius 0.0001 is left on the body; collisions between it and
-			// every collider under the target are ignored so that the two do not push each other
-			// apart.
-			SphereCollider sphereCollider = playerCharacter.GetPlayerBody().gameObject.AddComponent<SphereCollider>();
-			if (sphereCollider) {
-				sphereCollider.radius = 0.0001f;
-				if (target) {
-					foreach (Collider collider2 in target.GetComponentsInChildren<Collider>()) {
-						Physics.IgnoreCollision(collider2, sphereCollider);
-					}					
-				}
-			}
-			playerCharacter.StartCoroutine(KeepRBInSameSpot());
-		}
-		// Has no exit condition; it keeps running after every fixed update until Unity stops the
-		// coroutine along with its host object, and skips steps while the target or character is
-		// gone.
-		IEnumerator KeepRBInSameSpot() {
-			WaitForFixedUpdate wait = new WaitForFixedUpdate();
-			while (true) {
-				yield return wait;
-				if (target && playerCharacter) {
-					PlayerBody playerBody = playerCharacter.GetPlayerBody();
-					if (playerBody) {
-						Vector3 position = target.position;
-						foreach (RagdollPart part in playerBody.GetRagdollParts()) {
-							// Setting both the transform and the rigidbody position makes
-							// rendering and physics agree in the same step.
-							part.GetRigidbody().transform.position = part.GetRigidbody().position = position;
-						}
-					}
-				}
-			}
-		}
+				characterCustomize.onClothesChanged += OnFakeHideClothesChanged;
+			}
+			DisableBodyForFakeHide();
+			// A tiny collider of radius 0.0001 is left on the body; SetFakeHideTarget makes it
+			// ignore the target's colliders.
+			fakeHideCollider = playerBody.gameObject.AddComponent<SphereCollider>();
+			if (fakeHideCollider) {
+				fakeHideCollider.radius = 0.0001f;
+			}
+			bIsFakeHidden = true;
+		}
+	}
+
+	/// <summary>
+	/// Switches off sound, movement, skinned meshes, anim targets, ragdoll parts and colliders, and
+	/// makes the limbs kinematic so that only the follow coroutine moves them.
+	/// </summary>
+	private void DisableBodyForFakeHide() {
+		if (playerCharacterSound) {
+			playerCharacterSound.enabled = false;
+		}
+		if (playerCharacterMovement) {
+			playerCharacterMovement.enabled = false;
+		}
+		SkinnedMeshEnableDisable skinnedMeshEnableDisable = GetComponentInChildren<SkinnedMeshEnableDisable>();
+		if (skinnedMeshEnableDisable) {
+			skinnedMeshEnableDisable.gameObject.SetActive(false);
+		}
+		foreach (RagdollAnimTarget animTarget in playerBody.GetComponentsInChildren<RagdollAnimTarget>()) {
+			animTarget.enabled = false;
+		}
+		foreach (RagdollPart part in playerBody.GetComponentsInChildren<RagdollPart>()) {
+			part.enabled = false;
+		}
+		foreach (Collider collider in playerBody.GetComponentsInChildren<Collider>()) {
+			collider.enabled = false;
+		}
+		foreach (RagdollPart part in playerBody.GetRagdollParts()) {
+			part.GetRigidbody().isKinematic = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the pin: collisions with the previous target are restored before those with the new
+	/// one are ignored, so a collider that belongs to both ends up ignored.
+	/// </summary>
+	private void SetFakeHideTarget(Rigidbody target) {
+		if (fakeHideTarget == target) {
+			return;
+		}
+		SetFakeHideCollisionsIgnored(false);
+		fakeHideIgnoredColliders.Clear();
+		fakeHideTarget = target;
+		if (target) {
+			fakeHideIgnoredColliders.AddRange(target.GetComponentsInChildren<Collider>());
+		}
+		SetFakeHideCollisionsIgnored(true);
+		StartFakeHideFollow();
+	}
+
+	/// <summary>
+	/// Ignoring keeps the hidden body and its target from pushing each other apart.
+	/// </summary>
+	private void SetFakeHideCollisionsIgnored(bool bIgnored) {
+		if (!fakeHideCollider) {
+			return;
+		}
+		foreach (Collider targetCollider in fakeHideIgnoredColliders) {
+			// Colliders of the target may have been destroyed since they were collected.
+			if (targetCollider) {
+				Physics.IgnoreCollision(targetCollider, fakeHideCollider, bIgnored);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops any earlier coroutine first, so at most one moves the body. On an inactive object
+	/// nothing is started; OnEnable does it later.
+	/// </summary>
+	private void StartFakeHideFollow() {
+		if (fakeHideCoroutine != null) {
+			StopCoroutine(fakeHideCoroutine);
+			fakeHideCoroutine = null;
+		}
+		if (fakeHideTarget && gameObject.activeInHierarchy) {
+			fakeHideCoroutine = StartCoroutine(FollowFakeHideTarget());
+		}
+	}
+
+	/// <summary>
+	/// Moves every ragdoll part onto the target after each fixed update, and ends when the target
+	/// or the body is destroyed.
+	/// </summary>
+	private IEnumerator FollowFakeHideTarget() {
+		WaitForFixedUpdate wait = new WaitForFixedUpdate();
+		yield return wait;
+		// Unity can lose ignored pairs when a collider is deactivated, so they are applied again
+		// in case this is a resume after the character was disabled.
+		SetFakeHideCollisionsIgnored(true);
+		while (fakeHideTarget && playerBody) {
+			Vector3 position = fakeHideTarget.position;
+			foreach (RagdollPart part in playerBody.GetRagdollParts()) {
+				// Setting both the transform and the rigidbody position makes rendering and
+				// physics agree in the same step.
+				part.GetRigidbody().transform.position = part.GetRigidbody().position = position;
+			}
+			yield return wait;
+		}
+		fakeHideCoroutine = null;
 	}
 
 	/// <summary>
